Looking up available lot-LPN stock for a list of on-hand parameters returns one flat list of rows. When some parameters find nothing, the caller gets fewer rows and no hint as to which requests came up empty. It cannot reliably work that out from the rows, because stock wanted by two parameters appears only once.

Let a caller of `GetLotLpnOnhandData` also learn which of its parameters matched no available stock, in the order it passed them. A parameter whose stock was already supplied through an earlier one must not count as empty. Existing calls must keep compiling and return the same rows.

`GetLotLpnOnhandData` takes a list of parameters and answers with one list of `LotLpnOnhandData`. For each parameter it loads the rows with available quantity for the warehouse and item, filters them in memory, and appends whatever survives. Nothing in the result ties a row to the parameter that produced it, and a parameter that produces no row leaves no trace at all. The method knows this at the end of each pass and then forgets it.

A caller could try to rebuild the answer from the rows, but that means repeating the filter outside: the rule that an empty value or "*" means any, and the rule that project and task numbers count only when `isAppoint` is true. `Match` is private here, so each caller would carry its own copy and could drift from it. Simply counting rows per request fails as well, because the shared `ids` set outputs each row once and gives it to the earliest parameter that wants it.

Take two parameters for the same warehouse and item, the first with `ProjectNo` "P1" and the second with "P9", every other condition empty, and one available row with Id 101 and project "P1". With `isAppoint` true, the present code returns the single row 101 and says nothing about "P9". With the new lines the row list is the same, and the second parameter comes back as unmatched. With `isAppoint` false, project numbers are not compared, so both parameters match row 101; it is still returned once, and the unmatched list is empty.

That last case decides where the matching is recorded. If I looked at whether a parameter added anything to `result`, the second parameter would be reported as having no stock, although the stock exists and was merely handed out through the first. That would be misleading. So I set a `matched` flag once a row has passed every condition but before `ids.Add` decides whether it is a repeat. The flag then means that available stock fits this parameter, independent of what came earlier in the list.

For the shape, I considered putting a reference to the parameter on each returned row. That still would not show the empty ones directly, and it would alter a data class other code probably consumes. Returning a wrapper object would break the shipment code, which assigns the result of the two-argument call to a `List<LotLpnOnhandData>`. An additional overload with an `out` list keeps that call as it is and gives the information only to those who ask for it. Adding the parameter to the existing method instead would force every call, and any override in a derived class, to change.

The two-argument method stays virtual with the same signature and just forwards to the new one, dropping the extra list. The loop therefore exists once, and the two forms cannot come to disagree about which rows qualify. I declare the variable before the call rather than using a discard, since I still have to check which language version the project builds with and this form works everywhere. The new overload is virtual too, in keeping with the existing method.

The compiler requires the `out` list to be assigned before any return, and there is an early return when `onhandParams` is null. I create the list right next to `result`, ahead of that check, so a null input yields two empty lists and the caller never has to test the second one for null. An empty input list gives the same, because the loop never runs. The unmatched entries are the caller's own `OnhandParam` objects, added as each pass finishes, so they follow the input order and can be compared by reference. The same empty request passed twice is listed twice, which is accurate for a list of requests.

What this does not do is judge quantities. A parameter that finds one row with a tiny available quantity counts as matched, even if the caller needs more. The method compares no requested quantity in its filter, so reporting shortages would be a different feature with its own rules, and I leave it out. The comment at the top of the file should mention the new report, including the point about rows taken by an earlier parameter, because that is the part a reader is most likely to guess wrong.

Tests should pin down the mixed case above with `isAppoint` both true and false, checking rows and unmatched parameters together. Two identical parameters over one row should give one row and no unmatched entry. A parameter for an item with no available stock, placed between two that match, should be the only one reported, and two such parameters should come back in input order. Null and empty input should give two empty lists. Finally, the two-argument form should return the same rows in the same order as the new one.

@@ -3,7 +3,8 @@
  * Each parameter loads all available rows for its warehouse and item, orders them with
  * SortByLotAtt01, and then filters them in memory with Match, where an empty value or "*" means
  * any. An Id set shared by all parameters keeps each row only once, so an earlier parameter takes
- * it first.
+ * it first. A caller can also ask which parameters matched no available row at all. A parameter
+ * whose rows were all taken by earlier parameters did match, so it is not reported as unmatched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,29 @@
         /// </summary>
         public virtual List<LotLpnOnhandData> GetLotLpnOnhandData(List<OnhandParam> onhandParams, bool isAppoint)
         {
+            // This form is for callers that need only the rows. Both forms return the same rows in
+            // the same order.
+            List<OnhandParam> unmatchedParams;
+            return GetLotLpnOnhandData(onhandParams, isAppoint, out unmatchedParams);
+        }
+
+        /// <summary>
+        /// 按库存查询参数取可用的批次LPN库存，并返回没有匹配到任何可用库存的参数
+        /// </summary>
+        /// <param name="onhandParams">库存查询参数，为空或“*”的条件不参与过滤</param>
+        /// <param name="isAppoint">为 true 时按项目号、任务号匹配</param>
+        /// <param name="unmatchedParams">
+        /// 没有匹配到可用库存的参数，按传入顺序排列，不会为 null；
+        /// 匹配的库存已被前面的参数取走时，不算未匹配
+        /// </param>
+        /// <returns>批次LPN库存，每条库存只出现一次</returns>
+        public virtual List<LotLpnOnhandData> GetLotLpnOnhandData(List<OnhandParam> onhandParams, bool isAppoint,
+            out List<OnhandParam> unmatchedParams)
+        {
             var result = new List<LotLpnOnhandData>();
+            // Created before the null check, so the caller gets an empty list even when there are
+            // no parameters.
+            unmatchedParams = new List<OnhandParam>();
             // A null list gives an empty result, and so does an empty list, because the loop never
             // runs.
             if (onhandParams == null) return result;
@@ -32,6 +55,9 @@
                 var onhands = Query<LotLpnOnhand>()
                     .Where(p => p.WarehouseId == warehouseId && p.ItemId == itemId && p.AvailableQty > 0)
                     .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+                // Becomes true when at least one available row meets every condition of this
+                // parameter.
+                var matched = false;
                 // Lot, LPN, owner and location are checked after loading, so the query itself
                 // returns every available row for the warehouse and item.
                 foreach (var lot in SortByLotAtt01(onhands))
@@ -45,6 +71,9 @@
                     // Project and task numbers are compared only when isAppoint is true. Otherwise
                     // rows for any project or task pass.
                     if (isAppoint && (!Match(param.ProjectNo, lot.ProjectNo) || !Match(param.TaskNo, lot.TaskNo))) continue;
+                    // Set before the Id check, because a row that an earlier parameter took is still
+                    // stock that fits this one.
+                    matched = true;
                     // HashSet.Add returns false for an Id that was already output, so the row is
                     // skipped.
                     if (!ids.Add(lot.Id)) continue;
@@ -71,6 +100,9 @@
                         OnhandState = lot.State.ToLabel()
                     });
                 }
+                // The caller's own object is added, so it can be found again by reference. A
+                // parameter passed twice without stock is listed twice.
+                if (!matched) unmatchedParams.Add(param);
             }
             return result;
         }
